The Gap and Overlap sliders do not reliably show the step the user picked. Set Gap to 29 and 0.29 is saved, but the next time the row is set up it shows 28; Overlap loses a step the same way. Both should show the nearest whole step, so that every step survives being saved and shown again. A stored value that falls between steps may then show one higher than today. The zoom slider should keep its fractional position. Gap, Overlap and zoom should also follow one shared conversion, because the arithmetic is currently written out separately for each.

The Gap row turns its setting into a slider position by multiplying and then casting to `int`. The change handler goes the other way by dividing by 100. On paper the two are inverses, but the cast makes setup sensitive to the last bit of a double. When the product lands a hair under a whole number, the cast drops a full step instead of absorbing the error.

Gap at 29 shows it plainly. The change handler computes 29 / 100 and stores 0.29. Setup then computes 0.29 × 100, which in double arithmetic is 28.999999999999996, and the cast gives 28. Nothing has changed the setting, yet the slider reports a different step from the one that was chosen. If the user then nudges the slider, they start from the wrong place.

Overlap has the same flaw on a wider range. Slider 57 becomes 0.57 × 2 − 1, roughly 0.14. Setup adds 1 and multiplies by 50, gets 56.99999999999999 and shows 56. The existing comment even treats truncation as expected, noting that 0.333 shows as 66 and would be saved back as 0.32.

The cure is to round to the nearest whole step. With rounding, 28.999999999999996 becomes 29 and 56.99999999999999 becomes 57. Floating-point error in these products is many orders of magnitude below half a step, so each whole position from 0 to 100 comes back as itself. That is the property I want, and the cast cannot provide it.

Rounding also changes what is shown for stored values that lie between steps, and I accept that openly. An overlap of 0.333 sits at 66.65, so it now shows 67 rather than 66, and saving that step stores 0.34 rather than 0.32. The new value is closer to the original. For exact halves I choose `MidpointRounding.AwayFromZero`, because the default banker's rounding would send 12.5 down to 12 and 13.5 up to 14, which looks arbitrary on a slider. A gap of 0.125 therefore shows 13.

I could swap the two casts for two rounding calls and stop there. That would fix the symptom, but it leaves the reason such a mismatch is easy to miss: the same linear conversion is written out by hand for gap, for overlap and for zoom, each with its own arrangement of constants. Zoom has it three times, in setup, in the change handler and again where chart-side zoom is pushed back into the slider. The comment there has to promise that the mapping is the same as in `SetupZoomLevelSlider`.

So I want one pair of conversions, described by the setting values at the two ends of the slider. Gap runs from `GAP_MIN` to `GAP_MAX` and overlap from `OVERLAP_MIN` to `OVERLAP_MAX`. Zoom runs backwards: a scale of 1 sits at slider 0 and `RVDataChart.ZOOM_MIN_LEVEL` sits at slider 100. A linear map handles a descending range without a special case, since both the numerator and the denominator are negative. I give the scale of 1 a named constant so the reversed direction is readable where it is used.

Zoom must not be rounded. Its setup assigns the raw double today, and zooming on the chart can produce any scale in between. Rounding there would make the slider jump in whole steps while the chart moves smoothly. Keeping the rounding in a separate whole-step variant, used only by Gap and Overlap, makes that difference visible at each call. Both variants assign a double to `DisplayNumeric`, which the zoom row already does, so the type of the property is not a concern.

The zoom formula changes shape but not meaning. The present divisor, (100 − min × 100) / 100, is just 1 − min. If the minimum level were 0.05, a scale of 0.525 would give 0.475 / 0.95 × 100, which is 50, and the new form gives −0.475 / −0.95 × 100, also 50. The last digits of a double may differ between the two forms. That matters only for the exact comparison in `ZoomLevelSliderChanged`, which already compares recomputed doubles, so an occasional extra notification is possible before and after alike. A scale of exactly 1 would give negative zero from the division, but adding it to `SLIDER_MIN` turns it back into plain zero.

The choice between the vertical and horizontal scale is tied up with this duplication. Bar and StackedBar use `ZoomScaleVertical` and every other type uses `ZoomScaleHorizontal`, and that rule is spelled out in two switches and one conditional. I put it behind a single property with a getter and a setter. The handler then reduces to computing the scale, comparing it, storing it and notifying. It still calls `NotifySettingsUpdated(false)` only when the value differs.

In `SettingsUpdatedByVisualization` the order matters. The scales are copied from the chart into `Settings` first, and only then is the slider position computed. The new position calculation reads from `Settings`, so it has to stay after those assignments, and it does. `RefreshView` still follows it. The row's minimum and maximum are not touched there, which is why I share only the position and not the whole row setup.

I leave the notifications for Gap and Overlap alone. Both handlers store the value and notify with true on every change, without checking whether the value differs. Adding a check might be reasonable, but it would alter when the chart updates, and that has nothing to do with showing the right step. The stored values for whole steps are unchanged as well: 29 still stores 0.29 for gap, and 75 still stores 0.5 for overlap, so saved dashboards are unaffected.

For the rest of the program, the time series provider derives from this class and builds its list on top of the base list, and a helper constructs this provider with a parent view, a data spec and settings. None of that is affected. Everything new is private, and the setup and change methods keep their names and signatures.

A test should walk every whole step from 0 to 100 for both Gap and Overlap, store it, set the row up again and expect the same number; 29 and 57 are among the cases that fail now. It should also pin 0.333 overlap showing 67, the end points −1, 0 and 1, and a zoom scale between steps keeping its fraction. For zoom, a Bar chart and a Column chart with different vertical and horizontal scales would confirm that each reads and writes its own one, both from the slider and when the chart reports a change.

@@ -8,7 +8,8 @@
  * `Settings` change. Percentage distribution is tied to the axis rows: turning it on resets the
  * left axis, and the axis setup methods disable their rows while it is on. The zoom slider row is
  * kept in a field so that zoom changes made on the chart itself can be pushed back into the
- * slider.
+ * slider. All slider rows convert between settings values and slider positions through the methods
+ * in the Slider Mapping region.
  */
 using System;
 using Reveal.Sdk.Chart;
@@ -36,6 +37,12 @@
         private const double OVERLAP_MIN = -1.0;
         private const double SLIDER_MAX = 100.0;
         private const double SLIDER_MIN = 0;
+
+        /// <summary>
+        /// Zoom scale of a chart that is fully zoomed out. The zoom slider runs against the scale:
+        /// this value sits at SLIDER_MIN and `RVDataChart.ZOOM_MIN_LEVEL` at SLIDER_MAX.
+        /// </summary>
+        private const double ZOOM_SCALE_FULL = 1.0;
 
         /// <summary>
         /// Zoom slider row created by the most recent `AddDataChartSettings` call. It stays null if
@@ -606,6 +613,44 @@
 
         #endregion Axis Text Alignment
 
+        #region Slider Mapping
+
+        /// <summary>
+        /// Maps a settings value linearly onto the slider, given the values shown at its two ends.
+        /// `atSliderMin` may be the larger of the two, as it is for zoom.
+        /// </summary>
+        private static double ToSliderPosition(double value, double atSliderMin, double atSliderMax)
+        {
+            return SLIDER_MIN + (value - atSliderMin) / (atSliderMax - atSliderMin) * (SLIDER_MAX - SLIDER_MIN);
+        }
+
+        /// <summary>
+        /// Same mapping, rounded to the nearest whole step. Truncating would lose a step when the
+        /// result lands just below a whole number, as 0.29 × 100 does.
+        /// </summary>
+        private static double ToWholeSliderPosition(double value, double atSliderMin, double atSliderMax)
+        {
+            return Math.Round(ToSliderPosition(value, atSliderMin, atSliderMax), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Inverse of `ToSliderPosition`: reads the row's slider position as a settings value.
+        /// </summary>
+        private static double FromSliderPosition(RPEditorSettingsInfo info, double atSliderMin, double atSliderMax)
+        {
+            var position = NativeDataLayerUtility.UnwrapDouble(info.DisplayNumeric);
+            return atSliderMin + (position - SLIDER_MIN) / (SLIDER_MAX - SLIDER_MIN) * (atSliderMax - atSliderMin);
+        }
+
+        private static void SetupSliderRow(RPEditorSettingsInfo info, double position)
+        {
+            info.MinValue = SLIDER_MIN;
+            info.MaxValue = SLIDER_MAX;
+            info.DisplayNumeric = position;
+        }
+
+        #endregion Slider Mapping
+
         #region Zoom Level Slider
 
         /// <summary>
@@ -615,47 +660,51 @@
         /// </summary>
         private void SetupZoomLevelSlider(RPEditorSettingsInfo info)
         {
-            info.MinValue = SLIDER_MIN;
-            info.MaxValue = SLIDER_MAX;
-            double percentOfZoomSliderFilled = 0f;
-            switch (Settings.ChartType)
-            {
-                case DashboardChartType.Bar:
-                case DashboardChartType.StackedBar:
-                    percentOfZoomSliderFilled = (1 - Settings.ZoomScaleVertical) / (((SLIDER_MAX - RVDataChart.ZOOM_MIN_LEVEL * 100) / 100));
-                    break;
-                default:
-                    percentOfZoomSliderFilled = (1 - Settings.ZoomScaleHorizontal) / (((SLIDER_MAX - RVDataChart.ZOOM_MIN_LEVEL * 100) / 100));
-                    break;
-            }
-            info.DisplayNumeric = percentOfZoomSliderFilled * 100.0;
+            SetupSliderRow(info, ZoomSliderPosition());
         }
 
         private void ZoomLevelSliderChanged(RPEditorSettingsSliderCell cell)
         {
             var info = (RPEditorSettingsInfo)cell.Data;
-            // Inverse of the setup formula: scale = 1 − slider × (1 − ZOOM_MIN_LEVEL) / 100. A
-            // slider at 0 gives scale 1, and a slider at 100 gives `ZOOM_MIN_LEVEL`.
-            var ZoomSliderValue = 1 - (NativeDataLayerUtility.UnwrapDouble(info.DisplayNumeric) * (((SLIDER_MAX - RVDataChart.ZOOM_MIN_LEVEL * 100) / 100) * .01));
-            switch (Settings.ChartType)
-            {
-                case DashboardChartType.Bar:
-                case DashboardChartType.StackedBar:
-                    // The exact double comparison avoids a notification when the slider reports a
-                    // value that maps to the stored scale. The notification passes false.
-                    if (Settings.ZoomScaleVertical != ZoomSliderValue)
-                    {
-                        Settings.ZoomScaleVertical = ZoomSliderValue;
-                        NotifySettingsUpdated(false);
-                    }
-                    break;
-                default:
-                    if (Settings.ZoomScaleHorizontal != ZoomSliderValue)
-                    {
-                        Settings.ZoomScaleHorizontal = ZoomSliderValue;
-                        NotifySettingsUpdated(false);
-                    }
-                    break;
+            // A slider at 0 gives scale 1, and a slider at 100 gives `ZOOM_MIN_LEVEL`.
+            var zoomScale = FromSliderPosition(info, ZOOM_SCALE_FULL, RVDataChart.ZOOM_MIN_LEVEL);
+            // The exact double comparison avoids a notification when the slider reports a value
+            // that maps to the stored scale. The notification passes false.
+            if (ActiveZoomScale != zoomScale)
+            {
+                ActiveZoomScale = zoomScale;
+                NotifySettingsUpdated(false);
+            }
+        }
+
+        // Not rounded, so the slider can follow any scale the chart reports.
+        private double ZoomSliderPosition()
+        {
+            return ToSliderPosition(ActiveZoomScale, ZOOM_SCALE_FULL, RVDataChart.ZOOM_MIN_LEVEL);
+        }
+
+        private bool UsesVerticalZoom()
+        {
+            return Settings.ChartType == DashboardChartType.Bar || Settings.ChartType == DashboardChartType.StackedBar;
+        }
+
+        /// <summary>
+        /// The zoom scale the slider controls: vertical for Bar and StackedBar, horizontal for
+        /// every other type.
+        /// </summary>
+        private double ActiveZoomScale
+        {
+            get { return UsesVerticalZoom() ? Settings.ZoomScaleVertical : Settings.ZoomScaleHorizontal; }
+            set
+            {
+                if (UsesVerticalZoom())
+                {
+                    Settings.ZoomScaleVertical = value;
+                }
+                else
+                {
+                    Settings.ZoomScaleHorizontal = value;
+                }
             }
         }
 
@@ -663,40 +712,32 @@
 
         void SetupCategoryAxisOverlap(RPEditorSettingsInfo info)
         {
-            info.MinValue = SLIDER_MIN;
-            info.MaxValue = SLIDER_MAX;
-            // slider = (overlap + 1) × 50, truncated to an integer. For example, overlap −1 gives
+            // slider = (overlap + 1) × 50, rounded to a whole step. For example, overlap −1 gives
             // 0, 0 gives 50 and 0.5 gives 75.
-            var percentageToUpdateOverlapSlider = (int)((Settings.CategoryAxisOverlap - OVERLAP_MIN) * (SLIDER_MAX / (OVERLAP_MAX - OVERLAP_MIN)));
-            info.DisplayNumeric = percentageToUpdateOverlapSlider;
+            SetupSliderRow(info, ToWholeSliderPosition(Settings.CategoryAxisOverlap, OVERLAP_MIN, OVERLAP_MAX));
         }
 
         void CategoryAxisOverlapChanged(RPEditorSettingsSliderCell cell)
         {
             var data = (RPEditorSettingsInfo)cell.Data;
-            // overlap = slider / 100 × 2 − 1, so 75 maps back to 0.5. Because setup truncates,
-            // 0.333 shows as 66 and is saved back as 0.32 if the slider is moved.
-            double overlapSliderValue = (NativeDataLayerUtility.UnwrapDouble(data.DisplayNumeric) / (SLIDER_MAX)) * (OVERLAP_MAX - OVERLAP_MIN) + OVERLAP_MIN;
-            Settings.CategoryAxisOverlap = overlapSliderValue;
+            // overlap = slider / 100 × 2 − 1, so 75 maps back to 0.5. Because setup rounds, a
+            // stored 0.333 shows as 67, and saving that step stores 0.34.
+            Settings.CategoryAxisOverlap = FromSliderPosition(data, OVERLAP_MIN, OVERLAP_MAX);
 
             NotifySettingsUpdated(true);
         }
 
         void SetupCategoryAxisGap(RPEditorSettingsInfo info)
         {
-            info.MinValue = SLIDER_MIN;
-            info.MaxValue = SLIDER_MAX;
-            // slider = gap × 100, truncated; for example, 0.25 shows as 25. The change handler
-            // divides by 100 to map it back.
-            var percentageToUpdateGapSlider = (int)((Settings.CategoryAxisGap - GAP_MIN) * (SLIDER_MAX / (GAP_MAX - GAP_MIN)));
-            info.DisplayNumeric = percentageToUpdateGapSlider;
+            // slider = gap × 100, rounded to a whole step; for example, 0.25 shows as 25. The
+            // change handler divides by 100 to map it back.
+            SetupSliderRow(info, ToWholeSliderPosition(Settings.CategoryAxisGap, GAP_MIN, GAP_MAX));
         }
 
         void CategoryAxisGapChanged(RPEditorSettingsSliderCell cell)
         {
             var data = (RPEditorSettingsInfo)cell.Data;
-            double gapSliderValue = (NativeDataLayerUtility.UnwrapDouble(data.DisplayNumeric) / (SLIDER_MAX)) * (GAP_MAX - GAP_MIN) + GAP_MIN;
-            Settings.CategoryAxisGap = gapSliderValue;
+            Settings.CategoryAxisGap = FromSliderPosition(data, GAP_MIN, GAP_MAX);
 
             NotifySettingsUpdated(true);
         }
@@ -720,13 +761,8 @@
                 Settings.ZoomScaleHorizontal = ((ChartVisualizationSettings)settings).ZoomScaleHorizontal;
                 Settings.ZoomScaleVertical = ((ChartVisualizationSettings)settings).ZoomScaleVertical;
 
-                // Bar and StackedBar use the vertical scale, as SetupZoomLevelSlider does. Every
-                // other type uses the horizontal one.
-                var zoomScale = (Settings.ChartType == DashboardChartType.Bar || Settings.ChartType == DashboardChartType.StackedBar) ? Settings.ZoomScaleVertical : Settings.ZoomScaleHorizontal;
-                // Same mapping as `SetupZoomLevelSlider`: a scale of 1 gives 0 on the slider, and
-                // a scale of `ZOOM_MIN_LEVEL` gives 100.
-                var payload = (1 - zoomScale) / (((SLIDER_MAX - RVDataChart.ZOOM_MIN_LEVEL * 100) / 100));
-                _zoomLevelSliderSetting.DisplayNumeric = payload * (SLIDER_MAX);
+                // Reads the scales just copied into `Settings`, so it has to come after them.
+                _zoomLevelSliderSetting.DisplayNumeric = ZoomSliderPosition();
                 
                 RefreshView();
             }
